When the user clicks OK in the address book, okClicked reaches subscribers only after crossing to the main thread, and it says nothing about what was selected. A subscriber has to go back to the form with GetSelectedContacts, by which time the selection may have changed. Code using the invoker should be able to receive, for each OK click, the contacts that were selected at the moment of that click, on the same thread as the other events and ahead of okClicked. An empty selection should arrive as an empty list. Subscribers to the existing events, and callers of GetSelectedContacts, must see no difference.

The invoker sits between a form and code that lives on another thread. Events from the form are re-raised through a switcher built on MainSwitcher, and a forwarding method that needs a switch hands itself over and returns. Reading the selection goes the other way, through GuiSwitcher. Each direction is sound on its own. The trouble appears when one user action needs both, and the OK click is exactly that action.

The event okClicked is declared as a plain ClickEventHandler and is raised with no arguments. A subscriber that wants the chosen contacts has to call GetSelectedContacts, which crosses back to the form synchronously and answers with whatever is selected then. Between the click and that answer the form is free to carry on, because the forwarding method has already returned. Nothing ties the list that comes back to the click that caused the question.

Take a form with finance-desk and service-desk selected when OK is clicked, while the main thread is still busy. Before okClicked is delivered, the user deselects service-desk. Today a subscriber that then calls GetSelectedContacts gets a list holding only finance-desk, although the click was made with two entries. With the new event, selectionAccepted delivers both finance-desk and service-desk, because the list is read and copied before anything is sent to MainSwitcher. A later GetSelectedContacts still gives the single current entry.

The cure is to read the selection while the click is being handled and carry it along with the notification. I add selectionAccepted, which takes a List of strings, and a second handler on the form's okClicked that does the reading. It calls the invoker's own GetSelectedContacts and not the form directly, so a form that raises its click away from its own thread still gets the thread check. Where the form raises the click on its own thread, which is probably the usual case, no switch should be needed.

Changing okClicked to carry the list would be the shorter route, but its delegate type is shared with cancelClicked and helpClicked, and existing subscribers take no arguments. Adding the event to IActiveDirectoryAddressBook would oblige every form behind that interface to supply it, although the problem comes from crossing threads and only the invoker does that. So the event belongs to the invoker class. Code that holds it only through the interface has to use the concrete type to subscribe, which is probably easy where the invoker is constructed.

I also consider reading the selection inside the existing forwarding handler and passing it through one combined hop. That would reroute the plain okClicked path for everyone, including those who never want the list, and it would need a marker for a selection that was not read. A separate handler leaves the old path alone and fits the way the constructor already pairs one subscription with one method. The cost is a second queued call per click, and only when somebody subscribes to the new event.

The order of the two subscriptions matters. If no thread switch is required, a subscriber to okClicked runs immediately inside the click, and it may well close the form. Were the selection handler attached second, it would then read from a form that has just been closed. Attached first, it reads before any okClicked subscriber has run. It follows that selectionAccepted is sent ahead of okClicked for the same click, and I state that order in the event's summary so that people can rely on it knowingly.

Nobody who ignores the new event should pay for it. The handler therefore returns at once when selectionAccepted has no subscribers, and the form is not asked for its selection at all. This check happens at the time of the click, so when nobody is subscribed at that time, a subscriber that attaches after the click but before delivery does not hear about that click. I think that is the right reading of an event that describes a past moment, and subscribing before the form is shown avoids the question entirely.

The list itself needs care as well. A form might hand back a list that it keeps and modifies later, and sending that reference across threads would bring the same problem back in another shape. I copy it before the switch. If the form answers with null, the copy becomes an empty list, so subscribers always receive something they can count. An OK click with nothing selected thus gives a list with Count 0, not silence. GetSelectedContacts keeps returning exactly what the form gives it.

Sending the copy follows the same pattern as the other forwarding methods. The raising method builds a TypeSafeAsyncThreadSwitcher for a List of strings on MainSwitcher, hands itself over with the list if a switch is required, and otherwise raises the event. The reading stays outside that method on purpose: if it were inside, the re-entered call would read again on the far side of the hop, which is the very thing to avoid. Several subscribers share one copy for a click, so one that alters the list is altering it for the others too.

The closed handler must detach the new subscription along with the rest, since the constructor's comment already warns that a missing pair stays attached to the wrapped form. A selection that was sent before the form closed needs nothing further from the form, because the list travels with the call. The opening comment also needs adjusting: it says that each method hands itself to the switcher, which is not true of the handler that reads first. The summary on GetSelectedContacts should say that it answers for the time of the call.

A test can use a fake form and a main switcher that holds its work until told to run. It should click OK with two entries, change the fake's own list, release the work, and expect both entries to arrive, with selectionAccepted before okClicked. Further cases should pin an empty selection arriving as an empty list, a null answer doing the same, no selection read when nobody subscribes, and no delivery for a click raised after closing. One more should close the form from an okClicked subscriber with no switch required, and check that the selection was read first.

@@ -3,10 +3,13 @@
  * every event and call crosses threads through a switcher first. Events raised by the wrapped form
  * go to forwarding handlers, which re-raise them to this invoker's own subscribers through a
  * switcher built on MainSwitcher. Calls that push contacts into the form or read its selection go
- * through GuiSwitcher instead. Each method follows one pattern: if the switcher says a switch is
- * required, the method hands itself to the switcher and returns, and the re-entered call does the
- * work. The closed handler undoes the subscriptions the constructor makes.
+ * through GuiSwitcher instead. Each of these methods follows one pattern: if the switcher says a
+ * switch is required, the method hands itself to the switcher and returns, and the re-entered call
+ * does the work. selectionAccepted is the one event the interface does not have: it follows an OK
+ * click and carries the selection, which is read before the click crosses to MainSwitcher. The
+ * closed handler undoes the subscriptions the constructor makes.
  */
+using System;
 using System.Collections.Generic;
 using Utilities.Interfaces;
 using Utilities.Threading;
@@ -22,6 +25,10 @@
       // Each subscription here needs a matching unsubscribe in the closed handler; a pair left out
       // there stays attached to the wrapped form.
       _objGuiInterface.searchClicked += _objGuiInterface_searchClicked;
+      // The selection handler goes before the plain one: when no switch is required, an okClicked
+      // subscriber runs inside the click and may close the form, and the selection has to be read
+      // before that.
+      _objGuiInterface.okClicked += _objGuiInterface_okClickedWithSelection;
       _objGuiInterface.okClicked += _objGuiInterface_okClicked;
       _objGuiInterface.cancelClicked += _objGuiInterface_cancelClicked;
       _objGuiInterface.helpClicked += _objGuiInterface_helpClicked;
@@ -35,6 +42,7 @@
     void _objGuiInterface_closed(IForm sender)
     {
       _objGuiInterface.searchClicked -= _objGuiInterface_searchClicked;
+      _objGuiInterface.okClicked -= _objGuiInterface_okClickedWithSelection;
       _objGuiInterface.okClicked -= _objGuiInterface_okClicked;
       _objGuiInterface.cancelClicked -= _objGuiInterface_cancelClicked;
       _objGuiInterface.helpClicked -= _objGuiInterface_helpClicked;
@@ -50,6 +58,14 @@
     public event ClickEventHandler okClicked;
     public event ClickEventHandler cancelClicked;
     public event ClickEventHandler helpClicked;
+
+    /// <summary>
+    /// Sent for each OK click, ahead of okClicked, with the contacts that were selected at the
+    /// moment of the click. Later changes in the form do not show in the list, and the list is
+    /// empty, never null, when nothing was selected. Like the other events it is raised only after
+    /// the MainSwitcher check. A subscriber has to be attached before the click to hear of it.
+    /// </summary>
+    public event Action<List<string>> selectionAccepted;
 
     void _objGuiInterface_cancelClicked()
     {
@@ -76,6 +92,45 @@
       }
       if (okClicked != null)
         okClicked();
+    }
+
+    /// <summary>
+    /// Reads the selection while the click is still being handled and sends a copy of it on to the
+    /// selectionAccepted subscribers. The plain okClicked event is forwarded separately.
+    /// </summary>
+    void _objGuiInterface_okClickedWithSelection()
+    {
+      // With no subscribers the form is not asked for its selection at all.
+      if (selectionAccepted == null)
+        return;
+
+      // The read stays out of raiseSelectionAccepted: that method is re-entered after the switch,
+      // and reading there would give the selection at delivery, not at the click.
+      raiseSelectionAccepted(copySelection(GetSelectedContacts()));
+    }
+
+    /// <summary>
+    /// Copies the form's answer, so that a list the form keeps and changes later is not shared
+    /// between threads. A null answer becomes an empty list.
+    /// </summary>
+    static List<string> copySelection(List<string> pSelected)
+    {
+      if (pSelected == null)
+        return new List<string>();
+      return new List<string>(pSelected);
+    }
+
+    void raiseSelectionAccepted(List<string> pSelection)
+    {
+      TypeSafeAsyncThreadSwitcher<List<string>> switcher = new TypeSafeAsyncThreadSwitcher<List<string>>(MainSwitcher);
+      if (switcher.SwitchRequired)
+      {
+        // The copy travels with the delegate, so the form is not needed again for this click.
+        switcher.runAsync(new TypeSafeAsyncThreadSwitcher<List<string>>.func(raiseSelectionAccepted), pSelection);
+        return;
+      }
+      if (selectionAccepted != null)
+        selectionAccepted(pSelection);
     }
 
     void _objGuiInterface_helpClicked()
@@ -117,6 +172,10 @@
       _objGuiInterface.SetAvailableContacts(pContacts);
     }
 
+    /// <summary>
+    /// Returns the selection as it is at the time of this call. After an OK click that can differ
+    /// from what was selected when the user clicked; selectionAccepted carries that selection.
+    /// </summary>
     public List<string> GetSelectedContacts()
     {
       // A getter needs its result, so it uses the synchronous switcher: run invokes this method
